The connection data for a dungeon room can only act on all four sides at once. Dropping the link on just one side, for example when a single door is walled off, is impossible without tearing down every link of the room. There is also no way to ask whether a given side is linked, or which sides are, so callers must dig into the slots themselves. Callers need per-side severing and per-side connection queries that behave like the whole-room operations, including clearing the neighbour's end of the link. The per-side logic should live in one place so the whole-room operations cannot drift from it.

The class holds four serialized slots, one per side, and every operation on them is written out four times. SetLineRendererState calls each side's slot in turn. SetAllLineRendererOpacities forwards four orientations to SetLineRendererOpacity. SetLineRendererOpacity then switches on the orientation and repeats the same two lines in each case. SeverConnections calls the private DeactivateConnection once per side. The only per-side entry points are GetSlotByOrientation and SetLineRendererOpacity.

The missing piece is severing one side. DeactivateConnection already does the right thing for a single slot. It switches off and deactivates the neighbour's end first, reaching it through TargetSlot, and then its own end. It is private, though, and the only caller is SeverConnections, which runs it on all four sides. A caller that wants to close one door has no route except fetching the slot with GetSlotByOrientation and repeating that tear-down sequence itself. The sequence is order-sensitive: the target must be handled before the slot's own DeactivateConnection clears the reference. A copy outside this class is exactly the kind of code that breaks later.

The second gap is querying. Nothing here answers "is the north side linked" or "which sides are linked". A linked side is one whose slot has a non-null TargetSlot, and that is the same test DeactivateConnection uses to skip empty sides. It belongs next to the sever operation. If the class does not offer it, each caller will re-derive it from slot internals.

I want one non-throwing lookup from orientation to slot, and I want every per-side operation to go through it. GetSlotByOrientation already exists, but its switch expression has no default arm and throws SwitchExpressionException for an orientation outside the four. Its documentation promises that. The switch in SetLineRendererOpacity behaves differently: an unknown orientation falls through every case and the method does nothing. If I routed SetLineRendererOpacity through GetSlotByOrientation, a call that quietly does nothing today would start throwing. So I leave GetSlotByOrientation exactly as it is and add a private bTryGetSlotByOrientation. It returns false and a null slot for anything outside North, East, South and West. It reads the backing fields, which hold the same references as the properties the old switch used.

SetLineRendererOpacity then loses its four cases. It still fills m_mapMarkerConstants first, when it is null, as today. That matters because bIsSlotColored dereferences the field without a check, and the comment above the fetch must stay true. After the fetch it asks the lookup for the slot and returns early if the orientation is unknown. Otherwise it computes the colored flag from the slot and its TargetSlot and passes everything to the slot's SetLineRendererOpacity. The arguments are identical to what each case passed before. I keep the existing comment about colored lines forcing the end alpha to zero, since it still describes the one remaining call.

The whole-room operations become loops over a single static array of the four orientations in north, east, south, west order. That is the order the hand-written calls used, so SetLineRendererState, SetAllLineRendererOpacities and SeverConnections visit the sides in the same sequence as before. This matters for the link teardown, because severing one side changes the TargetSlot of a neighbour. The array also gives GetConnectedOrientations its ordering, so its result is predictable.

SetLineRendererState inside the loop uses GetSlotByOrientation. Every element of the array is one of the four handled arms, so the throwing path cannot be reached there. SetAllLineRendererOpacities forwards each orientation with the same four remaining arguments. SeverConnections calls the new public SeverConnection for each orientation. SeverConnection looks the slot up and hands it to the unchanged DeactivateConnection. For a known side this is the same call as before, so the doc comment "Clears both ends of every link, so the neighbouring room also loses its link back" still holds.

I considered making DeactivateConnection public and taking a slot. That exposes the slot-level tear-down, and a caller could pass a slot from another room. The orientation is the vocabulary callers already use: DungeonRoomSlot passes DungeonRoom.liAdjacentRooms[i].Item2 into SetLineRendererOpacity. So the public sever takes an orientation and DeactivateConnection stays private.

For the queries I add bIsConnected(orientation). It is true when the lookup succeeds and the slot's TargetSlot is non-null, and an unknown orientation counts as unlinked. I also add GetConnectedOrientations, which walks the array and collects the linked sides into a new List each call. A fresh list means a caller can hold onto or modify it without affecting later calls. The list needs System.Collections.Generic, so that import goes in alongside System. The method names follow the file's habit of a b prefix on boolean-returning methods, as in bContainsConnectionSlot and bIsSlotColored.

Here is an example. Room A's north slot targets room B's south slot, and A's east slot targets room C's west slot. Today, the only way to drop the A–B link is SeverConnections on A. That also drops A–C and leaves A with no linked side. With the new code, SeverConnection(North) on A turns off and deactivates B.south, then A.north. B's bIsConnected(South) becomes false, A's bIsConnected(North) becomes false, and A's GetConnectedOrientations returns a list holding only East. Calling SeverConnection(North) a second time returns early inside DeactivateConnection, because TargetSlot is now null.

Here is a second case, an out-of-range value such as (DungeonRoom.SlotOrientation)7 passed to SetLineRendererOpacity. Today the map marker constants are fetched, the switch matches nothing, and the method returns. After the rewrite the constants are fetched, the lookup returns false, and the method returns. The behaviour is the same. The same value passed to SeverConnection or bIsConnected does nothing or returns false, consistent with that. GetSlotByOrientation still throws for it, as its comment says.

Some things are deliberately left alone. bContainsConnectionSlot keeps its four explicit comparisons, including its documented quirk that a null argument matches any unassigned side. Unassigned sides in SetLineRendererState and SeverConnections still dereference the slot as they did. Adding null handling there would change the results of existing calls and is a separate concern from per-side access. The new per-side methods likewise assume an assigned slot for a known orientation, the same assumption the whole-room methods make.

The existing callers in DungeonRoomSlot keep compiling and behaving the same. They call SetLineRendererState with true, false or the visited flag, SetLineRendererOpacity with an adjacent room's orientation, and SetAllLineRendererOpacities with 1f and 1f. None of those signatures changes, and the order of calls per side is preserved. Constructing the class with new DungeonRoomConnectionData() is also unaffected: the only new field is static and readonly, and it takes no part in Unity serialization, so saved room data keeps its layout.

A test should pin down several points. Severing one side clears both that slot's link and the neighbour's reverse link, and leaves the other three sides linked. GetConnectedOrientations returns sides in north, east, south, west order and omits unlinked ones. Repeated severing of the same side is harmless. Unknown orientations are ignored by SetLineRendererOpacity, SeverConnection and bIsConnected, while GetSlotByOrientation still throws for them. SeverConnections on a fully linked room leaves every side and every neighbour's matching side unlinked, exactly as before.

@@ -1,6 +1,7 @@
 using ELLEDEX.GameConstants;
 using LB_Utility.Singletons;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELLEDEX.DungeonSystem.DungeonGeneration
@@ -23,6 +24,17 @@
         /// </summary>
         private MapMarkerConstants m_mapMarkerConstants;
 
+        /// <summary>
+        /// The four sides in the order every whole-room operation visits them.
+        /// </summary>
+        private static readonly DungeonRoom.SlotOrientation[] s_aeOrientations =
+        {
+            DungeonRoom.SlotOrientation.North,
+            DungeonRoom.SlotOrientation.East,
+            DungeonRoom.SlotOrientation.South,
+            DungeonRoom.SlotOrientation.West,
+        };
+
         public DungeonRoomConnectionSlot NorthConnectionSlot => this.m_northConnectionSlot;
         public DungeonRoomConnectionSlot EastConnectionSlot => this.m_eastConnectionSlot;
         public DungeonRoomConnectionSlot SouthConnectionSlot => this.m_southConnectionSlot;
@@ -56,22 +68,75 @@
         }
 
         /// <summary>
+        /// Non-throwing counterpart of GetSlotByOrientation. An orientation outside the four
+        /// yields false and a null slot, so per-side operations can ignore it.
+        /// </summary>
+        private bool bTryGetSlotByOrientation(DungeonRoom.SlotOrientation _eOrientation, out DungeonRoomConnectionSlot _slot)
+        {
+            switch (_eOrientation)
+            {
+                case DungeonRoom.SlotOrientation.North:
+                    _slot = this.m_northConnectionSlot;
+                    return true;
+                case DungeonRoom.SlotOrientation.East:
+                    _slot = this.m_eastConnectionSlot;
+                    return true;
+                case DungeonRoom.SlotOrientation.South:
+                    _slot = this.m_southConnectionSlot;
+                    return true;
+                case DungeonRoom.SlotOrientation.West:
+                    _slot = this.m_westConnectionSlot;
+                    return true;
+                default:
+                    _slot = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the side is linked to a slot of a neighbouring room. Unknown orientations
+        /// count as unlinked.
+        /// </summary>
+        public bool bIsConnected(DungeonRoom.SlotOrientation _eOrientation)
+        {
+            return bTryGetSlotByOrientation(_eOrientation, out DungeonRoomConnectionSlot slot) && slot.TargetSlot != null;
+        }
+
+        /// <summary>
+        /// Returns the linked sides in north, east, south, west order. The list is new on every call.
+        /// </summary>
+        public List<DungeonRoom.SlotOrientation> GetConnectedOrientations()
+        {
+            List<DungeonRoom.SlotOrientation> liConnected = new List<DungeonRoom.SlotOrientation>(s_aeOrientations.Length);
+
+            foreach (DungeonRoom.SlotOrientation eOrientation in s_aeOrientations)
+            {
+                if (bIsConnected(eOrientation))
+                {
+                    liConnected.Add(eOrientation);
+                }
+            }
+
+            return liConnected;
+        }
+
+        /// <summary>
         /// Slots without a target ignore this, so their line renderers stay off.
         /// </summary>
         public void SetLineRendererState(bool _bEnabled)
         {
-            NorthConnectionSlot.SetLineRendererState(_bEnabled);
-            EastConnectionSlot.SetLineRendererState(_bEnabled);
-            SouthConnectionSlot.SetLineRendererState(_bEnabled);
-            WestConnectionSlot.SetLineRendererState(_bEnabled);
+            foreach (DungeonRoom.SlotOrientation eOrientation in s_aeOrientations)
+            {
+                GetSlotByOrientation(eOrientation).SetLineRendererState(_bEnabled);
+            }
         }
 
         public void SetAllLineRendererOpacities(float _fStartOpacity, float _fEndOpacity, bool _bOnlyStartOpacity = false, bool _bOnlyEndOpacity = false)
         {
-            SetLineRendererOpacity(DungeonRoom.SlotOrientation.North, _fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity);
-            SetLineRendererOpacity(DungeonRoom.SlotOrientation.East, _fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity);
-            SetLineRendererOpacity(DungeonRoom.SlotOrientation.South, _fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity);
-            SetLineRendererOpacity(DungeonRoom.SlotOrientation.West, _fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity);
+            foreach (DungeonRoom.SlotOrientation eOrientation in s_aeOrientations)
+            {
+                SetLineRendererOpacity(eOrientation, _fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity);
+            }
         }
 
         public void SetLineRendererOpacity(DungeonRoom.SlotOrientation _eSlotOrientation, float _fStartOpacity, float _fEndOpacity, bool _bOnlyStartOpacity = false, bool _bOnlyEndOpacity = false)
@@ -83,29 +148,15 @@
                 this.m_mapMarkerConstants = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.MapMarkerConstants;
             }
 
-            bool bIsSlotColored = false;
-
-            switch (_eSlotOrientation)
-            {
-                case DungeonRoom.SlotOrientation.North:
-                    // A line counts as colored when either end uses a non-default material. The
-                    // slot then forces the end alpha to zero in its combined update.
-                    bIsSlotColored = this.bIsSlotColored(this.NorthConnectionSlot) || this.bIsSlotColored(this.NorthConnectionSlot.TargetSlot);
-                    this.NorthConnectionSlot.SetLineRendererOpacity(_fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity, bIsSlotColored);
-                    return;
-                case DungeonRoom.SlotOrientation.East:
-                    bIsSlotColored = this.bIsSlotColored(this.EastConnectionSlot) || this.bIsSlotColored(this.EastConnectionSlot.TargetSlot);
-                    this.EastConnectionSlot.SetLineRendererOpacity(_fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity, bIsSlotColored);
-                    return;
-                case DungeonRoom.SlotOrientation.South:
-                    bIsSlotColored = this.bIsSlotColored(this.SouthConnectionSlot) || this.bIsSlotColored(this.SouthConnectionSlot.TargetSlot);
-                    this.SouthConnectionSlot.SetLineRendererOpacity(_fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity, bIsSlotColored);
-                    return;
-                case DungeonRoom.SlotOrientation.West:
-                    bIsSlotColored = this.bIsSlotColored(this.WestConnectionSlot) || this.bIsSlotColored(this.WestConnectionSlot.TargetSlot);
-                    this.WestConnectionSlot.SetLineRendererOpacity(_fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity, bIsSlotColored);
-                    return;
-            }
+            if (!bTryGetSlotByOrientation(_eSlotOrientation, out DungeonRoomConnectionSlot slot))
+            {
+                return;
+            }
+
+            // A line counts as colored when either end uses a non-default material. The
+            // slot then forces the end alpha to zero in its combined update.
+            bool bIsSlotColored = this.bIsSlotColored(slot) || this.bIsSlotColored(slot.TargetSlot);
+            slot.SetLineRendererOpacity(_fStartOpacity, _fEndOpacity, _bOnlyStartOpacity, _bOnlyEndOpacity, bIsSlotColored);
         }
 
         /// <summary>
@@ -132,10 +183,24 @@
         /// </summary>
         public void SeverConnections()
         {
-            DeactivateConnection(NorthConnectionSlot);
-            DeactivateConnection(EastConnectionSlot);
-            DeactivateConnection(SouthConnectionSlot);
-            DeactivateConnection(WestConnectionSlot);
+            foreach (DungeonRoom.SlotOrientation eOrientation in s_aeOrientations)
+            {
+                SeverConnection(eOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Clears both ends of the link on one side only. The other three sides keep their links.
+        /// A side without a target and an orientation outside the four are ignored.
+        /// </summary>
+        public void SeverConnection(DungeonRoom.SlotOrientation _eOrientation)
+        {
+            if (!bTryGetSlotByOrientation(_eOrientation, out DungeonRoomConnectionSlot slot))
+            {
+                return;
+            }
+
+            DeactivateConnection(slot);
         }
 
         /// <summary>
